The save-path logic in Config spells out how an output file name is built in two separate places: once for the first attempt and again inside the loop that avoids existing names. Prefix, original name, suffix and extension are joined and combined with SavePath in both spots, with only the counter differing. Any future change to the naming pattern has to be made twice and kept in step by hand. The naming rule should live in one place, while the generated paths, the counter sequence and the overwrite behaviour stay exactly as they are today.

GetSavePath has two paths. When OverwriteSource is set, it returns the image's original path directly. Otherwise it takes the original name without its extension. It normalises CheckExt so that it starts with a dot, builds PathPrefix + originalName + PathSuffix + newExt and combines that with SavePath. Then it loops while a file already exists at that path. Inside the loop it builds the same string again with "_" plus a counter placed between PathSuffix and newExt, combines it again, and increments the counter from 1 upwards.

The weakness is that the file name format exists twice. The two concatenations agree today, but only because someone wrote them the same way. Suppose a maintainer later changes how the suffix and extension join, or how the name is sanitised. If they touch the first line but not the loop body, the first candidate and the numbered candidates drift apart. The collision check then compares names that follow different rules. The comment inside the loop has to explain where the counter goes precisely because that line repeats the first one with a twist. The extension normalisation is a small inline expression that belongs to the same naming rule, and it is also easy to overlook.

I want a single private method that turns an original name, an extension and a counter into a full candidate path, with counter 0 meaning "no counter". With that in place, the first attempt and every retry call the same code. The loop shrinks to "increment, rebuild, check again". I also pull the dot normalisation of CheckExt into its own small method next to GetSavePath, so the two parts of the naming rule are named and easy to find.

I considered moving the counter into a formatted template string that is reused in both places. That still leaves two call sites deciding whether a counter part appears, and it hides the rule in a format pattern. Another option is a do/while that starts at count 0 and always builds inside the loop. That works, but I find the explicit first build plus a while loop clearer, and it keeps the existing "防止重名" structure and its example comment meaningful.

The counter sequence must stay the same. Today the first candidate carries no counter, the first retry uses _1, the next _2, and so on. In the new shape count starts at 0, the first candidate is built with 0 (no counter part), and each pass through the loop increments before rebuilding. The retries therefore see 1, 2, 3 in that order. The counter part is added only when the counter is greater than zero, which matches the old code: the bare name first, then numbered names.

Take an image at a.png with the default settings, and suppose MagicPainter_a_MagicPainter.JPG already exists in SavePath. Under the present lines the first path is SavePath/MagicPainter_a_MagicPainter.JPG. The file exists, so the loop builds MagicPainter_a_MagicPainter_1.JPG with count 1 and then bumps count to 2. If that name is free, it is returned. Under the new lines the helper is first called with 0, which gives the same bare name. The loop raises count to 1 and gets MagicPainter_a_MagicPainter_1.JPG, the same result. For CheckExt set to ".png", both versions keep the single dot and produce names ending in .png. For "png", both add the dot.

The overwrite branch returns before any of this code runs, so setting OverwriteSource still yields the original path unchanged. The helpers read PathPrefix, PathSuffix, SavePath and CheckExt at call time, just as the inline code did. Callers that change CheckExt on an existing Config between calls, like the compression page and the compress service probably do, still get paths built from the current values. The race noted at the end of the method also stays: the path is only checked, never reserved. I keep that comment, and the example comment above the loop stays accurate.

No public member changes. GetSavePath keeps its signature and the new helpers are private, so the page, the compression service and the tests compile as before. The existing config tests already pin the bare name, the _1 and _2 sequence and the overwrite branch, and they should pass untouched. A useful extra case would set CheckExt to a value that already begins with a dot and assert that the generated name has exactly one dot before the extension, including for a numbered retry. That case exercises both helpers together.

The comment about where the counter sits and how the dot is handled moves to where that logic now lives, in the candidate builder and the extension helper. The loop then no longer carries an explanation for code it does not contain.

@@ -41,6 +41,15 @@
         public int ConcurrencyNumer { get; set; } = 5;
 
         /// <summary>
+        /// 返回带点号的保存扩展名
+        /// </summary>
+        private string GetNormalizedExtension()
+        {
+            // The dot is added only when CheckExt does not already start with one.
+            return CheckExt.StartsWith(".") ? CheckExt : "." + CheckExt;
+        }
+
+        /// <summary>
         /// 根据配置选项返回图片保存位置
         /// </summary>
         public string GetSavePath(Image img)
@@ -52,26 +61,32 @@
             // 获取原文件名（不含扩展名）
             string originalName = Path.GetFileNameWithoutExtension(img.OriginalPath);
             // 获取新扩展名
-            string newExt = CheckExt.StartsWith(".") ? CheckExt : "." + CheckExt;
-            // 组合新文件名
-            string newFileName = PathPrefix + originalName + PathSuffix + newExt;
-            // 拼接完整路径
-            string newPath = Path.Combine(SavePath, newFileName);
+            string newExt = GetNormalizedExtension();
+            // 组合新文件名并拼接完整路径，序号 0 表示不带序号
+            int count = 0;
+            string newPath = BuildCandidatePath(originalName, newExt, count);
             // 防止重名
-            int count = 1;
             // Example: with the defaults, for a.png, if MagicPainter_a_MagicPainter.JPG exists,
             // the loop tries MagicPainter_a_MagicPainter_1.JPG, then _2, and so on.
             while (File.Exists(newPath))
             {
-                // The counter goes between the suffix and the extension. The extension already has
-                // its dot added only when it was missing.
-                newFileName = PathPrefix + originalName + PathSuffix + "_" + count.ToString() + newExt;
-                newPath = Path.Combine(SavePath, newFileName);
                 count++;
+                newPath = BuildCandidatePath(originalName, newExt, count);
             }
             // The path is only checked, not created, so two calls before either file is written
             // can return the same path.
             return newPath;
         }
+
+        /// <summary>
+        /// 组合候选保存路径，counter 为 0 时不带序号
+        /// </summary>
+        private string BuildCandidatePath(string originalName, string newExt, int counter)
+        {
+            // The counter goes between the suffix and the extension.
+            string counterPart = counter > 0 ? "_" + counter.ToString() : string.Empty;
+            string newFileName = PathPrefix + originalName + PathSuffix + counterPart + newExt;
+            return Path.Combine(SavePath, newFileName);
+        }
     }
 }
